Every default font that AppResources builds is Arial at a fixed size. An application that needs another typeface, or larger text for a dense or distant screen, has to overwrite each font after construction, one by one, and repeat the name-based size choices to keep captions, errors and ordinary text in proportion. Let the code that creates the resources choose the font name and one overall size factor for all default fonts, the two "White" combo fonts included. No factor may leave a font with size zero. Creating AppResources without arguments must give exactly the fonts it gives today.

The class derives each default font from the name it is created under. CreateFont picks a size and a colour from words in that name and returns a GameFontInfo whose font name is always the literal "Arial". The method is static and takes only the name, and the one constructor takes no arguments, so a caller has no say in the typeface or in the general scale of the text.

That is the gap. An application can only replace finished fonts afterwards. For a different typeface that means touching every one of them; for larger text it also means working out again which size each name was given, because proportion between captions, errors and plain text is decided inside CreateFont. A font added later would be missed by such code, although the constructor itself would pick it up without further work.

So I want the two choices made where the fonts are made. A second constructor takes a font name and a size factor, and the existing one hands over to it with "Arial" and 1. Optional parameters on the single constructor would look shorter, but they would remove the true parameterless constructor, which matters to anything that creates the type by reflection or was compiled against it. The application base class builds its resources with new AppResources(), and that call keeps its meaning.

The two values live in private readonly fields, and CreateFont becomes an instance method that reads them. The alternative is to keep it static and pass both values through every call. I prefer the fields, because each place that creates a font by name can stay as it is and none can forget to pass the scale on. The price is an ordering rule: both fields have to be assigned before the first font is created, so the assignments come first in the constructor body and carry a comment saying why.

The new members must stay private for another reason. The constructor walks GetFields(), which returns only public fields, and ParseFontsToJson in the font utility also calls GetFields() on the resources object. A public field for the font name or the factor would turn up in that second walk, and could probably reach the JSON. Private ones do not appear in either, and neither does the private constant for the default name.

Some values make it concrete. CreditCardInputFont contains none of the size words, so today it is Arial, 13, black, and CreateAccountComboFontWhite is Arial, 13, white. With a factor of 1 the product is exactly 13, rounding leaves 13, and the name is still Arial, so both come out the same. With another font name and a factor of 1.5, 13 becomes 19.5 and is rounded to 20, under the new name and with black and white unchanged. Colour never depends on the factor.

Rounding needs two decisions. Mathf.RoundToInt sends exact halves to the even neighbour, so a factor of 0.5 turns 13 into 6 rather than 7; that is harmless for text, and I would rather use the engine's own rounding than write another. The other matter is very small factors: 0.01 gives 0.13, which rounds to 0, and a zero font size is commonly read as "use the font's own size", which would make the text jump up instead of shrinking. A floor of 1 prevents that, and it also catches a zero or negative factor without a separate error path. The font name is passed on unchecked, just as the literal is.

A test should pin that the parameterless constructor still yields Arial with 13 for CreditCardInputFont and the white combo property, that a name and a factor of 1.5 reach both a field and a property, and that a tiny factor gives 1. Comments need care too: the remark that every default uses Arial stops being true and has to change, and the sizes quoted elsewhere in comments now mean sizes before scaling, which the header should say once.

@@ -5,6 +5,8 @@
  * colour from the field's own name through CreateFont. A font's default therefore follows its
  * name, and renaming a font field can change its size or colour. The two font properties are
  * outside the reflection pass, so the constructor sets them by name.
+ * The creator may choose the font name and a size scale for all fonts together. The sizes named
+ * in the comments below are the ones before scaling, which are also the final ones at scale 1.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public class AppResources
 	{
+		private const string DefaultFontName = "Arial";
+		private const float DefaultFontSizeScale = 1f;
+
+		/// <summary>
+		/// Private on purpose: code that walks the public fields of this class must meet only the
+		/// designer data, not the settings the fonts were made with.
+		/// </summary>
+		private readonly string fontName;
+		private readonly float fontSizeScale;
+
 		/// <summary>
 		/// Declared without values; the constructor's reflection pass gives each public
 		/// GameFontInfo field its default, so a new font only has to be added to these lists.
@@ -95,7 +107,21 @@
 		/// and pips small; errors red, the "White" variants white, the others black.
 		/// </summary>
 		public AppResources()
+			: this(DefaultFontName, DefaultFontSizeScale)
 		{
+		}
+
+		/// <summary>
+		/// Builds the same defaults with another font name and with every size multiplied by
+		/// fontSizeScale, so captions, errors and plain text keep their proportions. Colours do not
+		/// depend on either value.
+		/// </summary>
+		public AppResources(string fontName, float fontSizeScale)
+		{
+			// CreateFont reads both fields, so they have to be set before the first font is made.
+			this.fontName = fontName;
+			this.fontSizeScale = fontSizeScale;
+
 			// GetFields() with no flags returns only public fields, including those of any
 			// subclass because GetType() is used; the font properties below are not fields, so
 			// this loop skips them.
@@ -121,9 +147,10 @@
 
 		/// <summary>
 		/// Size is chosen by the first matching word group and colour is chosen separately, so a
-		/// single name can get both a large size and the error colour.
+		/// single name can get both a large size and the error colour. The chosen size is then
+		/// multiplied by the scale of this object and rounded to a whole number.
 		/// </summary>
-		private static GameFontInfo CreateFont(string name)
+		private GameFontInfo CreateFont(string name)
 		{
 			// 13 is the size for names that contain none of the listed words, such as
 			// CreditCardInputFont.
@@ -147,8 +174,10 @@
 			// Error takes priority over White; CreateAccountComboFontWhite contains none of the
 			// size words, so it gets 13 and white.
 			Color color = name.Contains("Error") ? Color.red : name.Contains("White") ? Color.white : Color.black;
-			// Every default uses the Arial font name, and only size and colour vary.
-			return new GameFontInfo("Arial", size, color);
+			// A tiny scale would round to 0, which is no usable text size, so 1 is the smallest.
+			int scaledSize = Mathf.Max(1, Mathf.RoundToInt(size * fontSizeScale));
+			// All defaults of one object share its font name, and only size and colour vary.
+			return new GameFontInfo(fontName, scaledSize, color);
 		}
 	}
 }
